The track generator's pacing is hard-coded. The first generation run always lays 15 blocks, runs after two branches merge always lay 5, and a new run always waits for 5 ball crossings. A designer who wants a longer opening stretch, shorter bursts after a merge, or a faster or slower refill has to edit the script. These three values should be settable per instance in the inspector, or by code that adds the component. The defaults should keep today's behaviour exactly. Nonsensical values such as zero or negatives should not produce empty runs or restarts with no crossing at all.

Three numbers drive how the generator paces itself. Start assigns gen_max=15 right after first_forward has started a generator. choose_random_parent assigns gen_max=5 once a branch merge is resolved. Update restarts random_gen only when gen_comp is true and ball_control.count_cross is at 5 or more, and then zeroes the counter. All three are literals inside method bodies, so every level built from this component paces itself the same way. The comment above gen_max also spells out the 15 and the 5.

I want three public int fields next to gen_max: first_run_blocks = 15, merge_run_blocks = 5 and crossings_to_restart = 5. The initialisers equal the current literals, so an unconfigured component behaves exactly as before. Code that builds the spawner with AddComponent and then assigns the colliders, ball and materials keeps compiling unchanged, and it can now set these fields the same way. I am keeping them as plain public fields in the file's own style rather than adding properties, since every other tunable here (left_collider, main_ball, ball_text) is a plain public field.

I considered clamping the values once in Awake, but that runs at the wrong moment. Awake runs inside AddComponent, before the calling code gets a chance to assign anything. A value set right after AddComponent would therefore bypass the clamp. So the guard goes at each point of use: gen_max=Mathf.Max(1,first_run_blocks) in Start, gen_max=Mathf.Max(1,merge_run_blocks) in choose_random_parent, and count_cross >= Mathf.Max(1,crossings_to_restart) in Update. Start runs after the caller's assignments, and the other two run much later still.

The timing trick in Start still holds. first_forward starts either random_gen or the tutorial chain. Each of those yields once before reading gen_max, and Start assigns gen_max in the same frame, so the first loop sees first_run_blocks instead of the default 0. The comment there names 15 today and needs rewording. The rand_gen3 summary also says random_gen runs "with gen_max already 15", which would become false whenever the field is changed, so I am rewording it to say gen_max is already set from first_run_blocks.

On edge cases: a run length of 0 would make random_gen skip its loop and set gen_comp straight away. The next restart would then lay nothing either, and the track would never grow, so a floor of 1 block is the sensible minimum. A crossing threshold of 0 would make the Update condition true whenever gen_comp is set. That restarts a run the moment the previous one finishes, without the ball doing anything, and it widens the three colliders each time. A floor of 1 keeps at least one crossing between runs. Values above the defaults need no special care. The loop in random_gen already retries wall hits with i--, so a large gen_max only means a longer run.

Nothing else depends on these literals. The collider growth of 200, 200 and 100 per restart is a separate concern, and I leave it alone. Mixing it in would turn a pacing option into a general tuning pass. The tutorial's fixed counts in rand_gen1 to rand_gen3 describe a scripted layout, not pacing, so they stay literal too.

Two examples. With the defaults, Start sets gen_max to Mathf.Max(1,15)=15, a merge sets it to Mathf.Max(1,5)=5, and Update restarts at count_cross >= 5, exactly as today. With first_run_blocks = 30, merge_run_blocks = 0 and crossings_to_restart = -2, the present code ignores all three and still uses 15, 5 and 5. The new code lays 30 blocks in the first run, 1 block per run after a merge, and restarts after the first crossing.

A test should add the component, set the three fields right after AddComponent, and let Start run. It should then check that gen_max equals the configured first run length. It should also force a merge through choose_random_parent and check that gen_max takes the merge value. Finally, with gen_comp true, it should check that Update restarts only once count_cross reaches the threshold. One more case should confirm that the defaults reproduce 15, 5 and 5, and that zero or negative inputs are raised to 1.

@@ -81,9 +81,25 @@
 	int count_right_destroy;
 
 	/// <summary>
-	/// Steps per random_gen run: 15 from Start, 5 after a branch merge.
+	/// Steps per random_gen run: first_run_blocks from Start, merge_run_blocks after a branch
+	/// merge.
 	/// </summary>
 	int gen_max;
+
+	/// <summary>
+	/// Blocks laid by the first random_gen run and by every restart until the first branch
+	/// merge. Values below 1 are treated as 1.
+	/// </summary>
+	public int first_run_blocks = 15;
+	/// <summary>
+	/// Blocks laid by each random_gen run after a branch merge. Values below 1 are treated as 1.
+	/// </summary>
+	public int merge_run_blocks = 5;
+	/// <summary>
+	/// ball_control.count_cross value at which Update restarts random_gen. Values below 1 are
+	/// treated as 1.
+	/// </summary>
+	public int crossings_to_restart = 5;
 
 	public GameObject main_ball;
 	public Material[] ball_text = new Material[15];
@@ -118,8 +134,9 @@
 	{
 		first_forward();
 		// Set after first_forward has started a generator. This works because each generator
-		// yields once before reading gen_max, so random_gen sees 15, not the default 0.
-		gen_max=15;
+		// yields once before reading gen_max, so random_gen sees first_run_blocks, not the
+		// default 0. A value below 1 is raised to 1 so the first run lays at least one block.
+		gen_max=Mathf.Max(1,first_run_blocks);
 		start_fall1=false;
 
 		count_left_destroy=0;
@@ -142,9 +159,10 @@
 			StartCoroutine("start_down");
 			start_fall1=false;
 		}
-		// Restart needs the previous run or merge finished and ball_control.count_cross at 5 or
-		// more. The counter is zeroed, so the next restart needs another 5 crossings.
-		if(gen_comp==true && ball_control.count_cross >=5)
+		// Restart needs the previous run or merge finished and ball_control.count_cross at
+		// crossings_to_restart or more (at least 1). The counter is zeroed, so the next restart
+		// needs that many crossings again.
+		if(gen_comp==true && ball_control.count_cross >=Mathf.Max(1,crossings_to_restart))
 		{
 			StopCoroutine("random_gen");
 			ball_control.count_cross=0;
@@ -511,8 +529,9 @@
 		}
 		partition_gen=false;
 		gen_comp = true;
-		// Runs after a merge are 5 steps long instead of 15.
-		gen_max=5;
+		// Runs after a merge are merge_run_blocks steps long (at least 1) instead of
+		// first_run_blocks.
+		gen_max=Mathf.Max(1,merge_run_blocks);
 	}
 
 	/// <summary>
@@ -904,7 +923,8 @@
 	/// <summary>
 	/// Six forward steps: the first is a turn back to +z, since check_prev_block is 2, then
 	/// straight blocks. At i 1 a hidden marker goes at a fixed world position, and at i 2 an enemy2
-	/// is placed the way random_gen places one; random_gen then runs with gen_max already 15.
+	/// is placed the way random_gen places one; random_gen then runs with gen_max already set
+	/// from first_run_blocks.
 	/// </summary>
 	IEnumerator rand_gen3() // forward in tutorial
 	{
